When an existing workstation is opened, the manager converts the same id text again for almost every related table it loads, and the key conversion is written twice. Each id should be converted in one place, with the same lookups and fallbacks, so they cannot drift apart.

Open deals with two id texts. Key2 is what the caller asks for, and it goes through Convert.ToInt32 separately in each branch of the m_workstationTableEnter check. m_wsIdText is taken from the WS_ID of the row that was found, and m_wsIdText.ToInt32(0) is then spelled out in nine consecutive factory calls. Nothing in those calls changes m_wsIdText, so the repetition carries no information. It also means that a change to the fallback has to be made nine times, and one missed call would load a table for a different id.

I convert Key2 once into requestedWsId before the branch, and m_wsIdText once into wsId before the related loads. I keep the two values separate because they have different sources and different failure rules: Convert.ToInt32 throws on text that is not a number, while ToInt32(0) yields 0. The profile and link loads stay as they are, because they read WS_ID from the workstation and fall back to -1. Passing wsId to them would turn that -1 into 0. The comment above the loads has to say that the parsed id is now shared.

With Key2 "42" and a found row whose WS_ID is 42, both branches look up 42 today and all nine loads receive 42; the new code passes the same numbers from two locals. If m_wsIdText is not numeric, the nine loads receive 0 before and after. If Key2 is "abc", Convert.ToInt32 still throws a FormatException. The one difference is that, with a supplied table, the exception now comes before m_workstationTable is assigned rather than after it. I accept that, since the open fails either way.

A test should open a workstation once through the query and once through a supplied table, and check that every related table is requested with the id of the found row. It should also pin the exception for a Key2 that is not numeric.

@@ -53,18 +53,19 @@
                 }
             }
 
+            int requestedWsId = Convert.ToInt32(Key2);
             if (m_workstationTableEnter == null)
             {
                 // Takes the first row of the query result, so it relies on the query returning at
                 // least one row.
-                m_workstationTable = WorkstationViewFactory.GetByCpyIdAndWsId(m_companyId, Convert.ToInt32(Key2));
+                m_workstationTable = WorkstationViewFactory.GetByCpyIdAndWsId(m_companyId, requestedWsId);
                 m_currentWorkstation = m_workstationTable[0];
             }
             else
             {
                 m_workstationTable = m_workstationTableEnter;
                 // A supplied table is searched by id instead of being queried again.
-                m_currentWorkstation = m_workstationTable.FindByWsId(Convert.ToInt32(Key2));
+                m_currentWorkstation = m_workstationTable.FindByWsId(requestedWsId);
             }
 
             // The edit lock is keyed on the workstation id as text.
@@ -72,17 +73,18 @@
 
             m_wsIdText = m_currentWorkstation.WsRow.WS_ID.ToString();
 
-            // These loads parse m_wsIdText and fall back to 0. The two loads below read WS_ID from
+            // These loads share the id parsed from m_wsIdText, or 0. The last two loads read WS_ID from
             // the workstation itself and fall back to -1.
-            m_wsBenchTable = WsBench_Factory.GetByWsId(m_wsIdText.ToInt32(0));
-            m_wsUnloadingZoneTable = WsUnloadingZone_Factory.GetByWS_ID(m_wsIdText.ToInt32(0));
-            m_wsCutParamsetTable = WsCutParamset_Factory.GetByWS_ID(m_wsIdText.ToInt32(0));
-            m_wsHoleParamsetTable = WsHoleParamset_Factory.GetByWS_ID(m_wsIdText.ToInt32(0));
-            m_wsParamParamsetTable = WsParamParamset_Factory.GetByWsId(m_wsIdText.ToInt32(0));
-            m_wsTreatmentCnwTable = WsTreatmentCnw_Factory.GetByWsIdWithoutPrimaryKey(m_wsIdText.ToInt32(0));
-            m_wsPaintingCnwTable = WsPaintingCnw_Factory.GetByWsIdWithoutPrimaryKey(m_wsIdText.ToInt32(0));
-            m_wsWeldingTimeTable = WsWeldingTime_Factory.GetByWsId(m_wsIdText.ToInt32(0));
-            m_tradWsAlrTable = Trad_Ws_Alr_Factory.GetByWS_ID(m_wsIdText.ToInt32(0));
+            int wsId = m_wsIdText.ToInt32(0);
+            m_wsBenchTable = WsBench_Factory.GetByWsId(wsId);
+            m_wsUnloadingZoneTable = WsUnloadingZone_Factory.GetByWS_ID(wsId);
+            m_wsCutParamsetTable = WsCutParamset_Factory.GetByWS_ID(wsId);
+            m_wsHoleParamsetTable = WsHoleParamset_Factory.GetByWS_ID(wsId);
+            m_wsParamParamsetTable = WsParamParamset_Factory.GetByWsId(wsId);
+            m_wsTreatmentCnwTable = WsTreatmentCnw_Factory.GetByWsIdWithoutPrimaryKey(wsId);
+            m_wsPaintingCnwTable = WsPaintingCnw_Factory.GetByWsIdWithoutPrimaryKey(wsId);
+            m_wsWeldingTimeTable = WsWeldingTime_Factory.GetByWsId(wsId);
+            m_tradWsAlrTable = Trad_Ws_Alr_Factory.GetByWS_ID(wsId);
             m_wsParamProfileTable = WsParam_Profile_Factory.GetByWsId(m_currentWorkstation.WS_ID.ToInt32(-1));
             m_wsLinkTable = WsLink_Factory.GetByWsId(m_currentWorkstation.WS_ID.ToInt32(-1));
 
